Importing a JSON file in the tag editor ignores the tag limit, so a file with too many tags fills the list past the maximum. An import with more distinct tags than allowed should be refused with an error, leaving the current list as it was.

The import resolves every item in the file to an indirect, asks for confirmation where needed, then clears SelectedItems, sorts the indirects and adds every one that differs from its predecessor. Nothing on that path looks at ViewModel.Data.MaxTags. The cap probably applies only when a tag is added by hand, so a file is a way round it, and the oversized list would presumably go back to the view model when the user accepts.

The check has to count what would really land in the list, so the sort and the dropping of duplicates need to happen before it. It also has to come before SelectedItems.Clear, otherwise a refused file would already have cost the user the current list. I therefore do both steps right after the indirects are resolved, compare the count with the limit, and only later put the prepared items into the list. Running the check ahead of the confirmation also avoids asking about deletions for an import that cannot go through.

Cutting the list down to the limit would be the other option, but the items are sorted by then, so the tags at the end of the order would vanish without a word. Refusing the whole file is safer. Throwing an InvalidDataException inside the existing try lets the catch that follows deal with it like any other unreadable file. The user probably sees the general read error, with the counts in the logged detail.

Take a limit of 8. A file with nine different tags gives nine entries today; with the check it throws and the list keeps its contents. A file with nine items of which two are the same tag comes to eight and still imports, as does one with exactly eight. A test should pin down those three cases, and that the earlier entries survive a refusal. The set of paths used for the confirmation is still built from all resolved indirects whose slot has a matching port, with duplicates not filtered out beforehand, as before.

@@ -234,6 +234,18 @@
 						.Select( a => a.Path.GetIndirect( ViewModel.Data.DeviceLogixClass.Node ) )
 						.ToList();
 
+					indirects.Sort( CompareIndirects );
+
+					// After sorting, an item is kept only if it differs from its predecessor. For
+					// example, (slot 1, parameter 5, bit 0) twice followed by (2, 3, 1) keeps two
+					// entries.
+					var importedItems = indirects.Where( ( a, i ) => i == 0 || CompareIndirects( indirects[ i - 1 ], a ) != 0 ).ToList();
+
+					// Too many tags reject the whole file, before the current list is touched;
+					// cutting the sorted list short would silently drop the tags at its end.
+					if( importedItems.Count > ViewModel.Data.MaxTags )
+						throw new InvalidDataException( $"The file holds {importedItems.Count} different tags, but at most {ViewModel.Data.MaxTags} are allowed." );
+
 					// Collects firmware-style paths for the imported indirects, so they can be
 					// checked against the tags already in the firmware JSON. Indirects on slots
 					// with no matching port are left out of this set but are still imported.
@@ -261,11 +273,7 @@
 					}
 
 					SelectedItems.Clear();
-					indirects.Sort( CompareIndirects );
-					// After sorting, an item is kept only if it differs from its predecessor. For
-					// example, (slot 1, parameter 5, bit 0) twice followed by (2, 3, 1) keeps two
-					// entries.
-					SelectedItems.AddRange( indirects.Where( ( a, i ) => i == 0 || CompareIndirects( indirects[ i - 1 ], a ) != 0 ).ToList() );
+					SelectedItems.AddRange( importedItems );
 				}
 				catch( Exception ex )
 				{
